The Edit Venue dialog is meant to refuse deleting the last venue, but that protection is worked out for each venue on its own when the dialog opens. If a document has several unused venues, all of them can be taken off the list in one go, and pressing OK then deletes every one, leaving the document with no venue at all. Confirming an empty list should leave one of the existing venues in place and delete the others, and the user should be told which venue stayed and why. All other edits should behave as they do today.

The rule this dialog wants to enforce is written next to the place where the list is filled: a venue in use, or the last one, can't be deleted. The only thing that carries the rule is the flag passed to each ListItem, which comes from RevitVenue.IsUsed(doc, venueItem). That call is made once per venue, while the document still holds all of them, so each answer is about that single venue and says nothing about what happens when several go at once.

The OK handler then takes the returned list at face value. It selects every entry of _venueItems whose id no longer appears in listItems and calls RevitVenue.RemoveVenueFromDocument for each. Nothing there asks whether anything remains afterwards. The "last one" half of the rule therefore holds only when the document starts with a single venue, and is lost as soon as there are two unused ones.

Take a document with two unused venues, "Main Hall" and "Studio". Neither is the last one when the dialog opens, so going by the comment both get a false flag and both can be taken off. If the list comes back empty, the present condition is true for both, and both are removed. With the new lines, FindVenueToKeep sees a Count of zero and returns "Main Hall", the loop passes over it, "Studio" is removed, and a warning says that "Main Hall" was kept.

Now take the same two venues with "Studio" taken off and "Main Hall" left in the list. Today only "Studio" is deleted. Under the new lines the Count is one, FindVenueToKeep returns null, no venue in the loop equals null, and again only "Studio" is deleted, with no message. The same holds when both old venues are replaced by a new one: the list has an entry, so both old ones still go. That is right, because new venues are created before the deletions start and the document is not left empty.

I considered asking RevitVenue.IsUsed again just before each removal, since it seems to know about the last venue. That would probably work, as the document changes while the loop runs, but it would also bring the in-use question into the OK step, where a venue might then be held back for a reason this change is not about. It would also make the choice of survivor depend on how that method counts. What matters here is simply whether the confirmed list is empty, and that can be read straight from listItems.

Another option is to reject the whole OK when the list is empty. I don't like that: the user clearly wants most of those venues gone, and only one of them has to stay. Preventing the last removal inside the list dialog would be friendlier still, but ListInputViewModel takes a caption and an item name as plain arguments, so it is probably shared with other lists for which an empty result may be fine. Whether it has some limit of its own should be checked, but the handler should not rely on it, because the handler is what deletes.

Some venue has to be chosen to stay, and I take the first in _venueItems. Any of them would satisfy the rule, since a venue that could be taken off was not in use when the dialog opened. The first is predictable and is probably the one at the top of the list the user was looking at. If _venueItems itself is empty, FirstOrDefault gives null, so there is nothing to keep, nothing to delete and nothing to say.

The user needs to hear about it, otherwise a venue they took away seems to come back by itself. I use DialogOk with DialogImage.Warning and the "Performance Seating" title, and put the venue's description in the text. The message comes after the finally block, so the updater is no longer suppressed and the venue combo has been refreshed before the user has to answer. If something throws during the changes, that line is never reached and the exception travels on as it does now, without a misleading message in front of it.

For this to work, the kept venue has to be declared outside the try, because it is set inside and read after. The log also gets an entry ending in "Kept", next to the one ending in "Deleted", so an emptied list leaves a trace that explains why one venue survived. The comments at the flag and above the handler change as well, since they would otherwise suggest that the flag alone protects the last venue.

Callers are not affected in how they use the class. The naming settings view model and the venue command both construct the dialog and call Execute, and the pane tests drive the handler by the name VenueDialogOptionOk, so that name and its parameters stay, as does the _venueItems field the handler reads. I add no state that only Execute would prepare, because a test that goes straight to the handler would probably miss it.

A test should pin down the decision first: two venues and an empty list give the first venue, two venues and a list with one entry give null, and no venues with an empty list give null. That part lives in a static method that touches neither the document nor any window, so it can be checked alone. A test that sends an empty list through the whole handler should find exactly one venue left, but it will also meet the warning, so it needs some way to dismiss or replace DialogOk. The replacement case, with both old ids gone and one new id present, is worth a test too, since it must keep deleting both.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The venue counterpart of OpenPlanAreaDialog: lists the document's venues and, on OK,
-    /// creates, renames and deletes them in the document. Callers provide the transaction.
+    /// creates, renames and deletes them in the document. A document that has venues never
+    /// loses all of them here, even when the list comes back empty. Callers provide the
+    /// transaction.
     /// </summary>
     public class OpenVenueDialog
     {
@@ -30,7 +32,9 @@
                 ObservableCollection<ListItem> listItems = new ObservableCollection<ListItem>();
                 foreach (Venue venueItem in _venueItems)
                 {
-                    // A venue in use (or the last one) can't be deleted.
+                    // A venue in use (or the last one) can't be deleted. The flag is worked out for
+                    // each venue by itself, so several unused venues can still be taken off the list
+                    // together; the OK handler sees to it that one of them stays.
                     listItems.Add(new ListItem(venueItem.Description, venueItem.Id, RevitVenue.IsUsed(doc, venueItem)));
                 }
 
@@ -50,11 +54,14 @@
 
         /// <summary>
         /// New ids create venues, changed descriptions rename them (and the seats that carry
-        /// them), and venues whose id is no longer listed are deleted.
+        /// them), and venues whose id is no longer listed are deleted. When the list is empty,
+        /// one venue is kept all the same and the user is told which.
         /// </summary>
         private void VenueDialogOptionOk(object sender, EventArgs e)
         {
             Document doc = RevitDocument.CurrentDocument;
+            // Set when the list came back empty; read after the changes to tell the user.
+            Venue keptVenue = null;
             SeatLocationUpdater.IsSuppressed = true;
             try
             {
@@ -76,8 +83,17 @@
                     }
                 }
 
+                // New venues are already created at this point, so only an empty list would
+                // leave the document without any venue.
+                keptVenue = FindVenueToKeep(_venueItems, listItems);
                 foreach (Venue venue in _venueItems.Where(v => listItems.All(x => x.Id != v.Id)).ToList())
                 {
+                    if (venue == keptVenue)
+                    {
+                        PBLogger.LogCommands.LogSubCommand(typeof(OpenVenueDialog).FullName + ".VenueDialogOptionOk", "Venue " + venue.Description + " Kept");
+                        continue;
+                    }
+
                     RevitVenue.RemoveVenueFromDocument(venue, doc);
                     PBLogger.LogCommands.LogSubCommand(typeof(OpenVenueDialog).FullName + ".VenueDialogOptionOk", "Venue " + venue.Description + " Deleted");
                 }
@@ -89,6 +105,35 @@
                 SeatLocationUpdater.IsSuppressed = false;
                 SeatLocationPageViewModel.CurrentViewModel.UpdateVenueCombo();
             }
+
+            // Shown last, when the updater runs again and the combo is up to date.
+            if (keptVenue != null)
+            {
+                ShowVenueKeptMessage(keptVenue);
+            }
+        }
+
+        /// <summary>
+        /// The venue that has to stay although it is no longer listed: the first one when the
+        /// list is empty, otherwise null because a listed venue remains in the document.
+        /// </summary>
+        private static Venue FindVenueToKeep(ObservableCollection<Venue> venues, ObservableCollection<IListItem> listItems)
+        {
+            if (listItems.Count > 0)
+            {
+                return null;
+            }
+
+            return venues.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells the user why a venue taken off the list is still in the document.
+        /// </summary>
+        private static void ShowVenueKeptMessage(Venue venue)
+        {
+            string message = "The document needs at least one venue, so \"" + venue.Description + "\" was kept.";
+            DialogOk.Show(message, "Performance Seating", DialogImage.Warning);
         }
 
         private void VenueDialogOptionCancel(object sender, EventArgs e)
